A row in the job-wide parts list commits the job every time one of its boxes writes a value back, even when the job ends up exactly as it was. Picking the part or rule the entry already has does this, and so does typing 2.7 over a quantity of 2 or clearing a count that is already 8. A commit should mean that something in the job changed. Entries that leave the stored value as it was should not commit, while the box must still return to the stored value. Real changes should behave as they do now.

Each of the four setters on the row, Part, Quantity, Per and Every, follows the same pattern. It finds the current entry through X, writes the new value into it, calls owner.Commit() and raises the property. Nothing compares the incoming value with the one already stored, so the commit happens whether or not the job is different afterwards. The row treats being written to as the same thing as being changed.

The number boxes make this easy to hit, because they adjust what is typed before storing it. Quantity truncates fractions, clamps negatives to zero and turns an empty box into 1. Every does the same with a floor of 1 and a default of 8. The binding sees a value that differs from the one on display and writes it, but after the adjustment it can be the number that was already there. A filter in the view could not catch this, since only the setter knows the adjusted result.

Take a stored quantity of 2 and an entry of 2.7. At present the cast gives 2, Math.Max(0, 2) gives 2, the setter writes 2 over 2, commits and raises Quantity. With the new setter the same 2 is worked out, found equal to the stored 2, and neither written nor committed, but Quantity is still raised. An entry of 5 over the same 2 differs, so it is stored, committed once and raised, in the same order as today.

Every behaves alike. With 8 stored, clearing the box yields 8 again, and today that is a commit for nothing. With 1 stored, typing 0 is lifted back to 1 with the same result. Under the new code both leave the job alone, while clearing the box over a stored 12 still stores 8 and commits, because that is a real change.

What a needless commit costs depends on what owner.Commit() does, which is probably some mix of saving, recalculating and recording a step to undo. Whichever of those it is, none is wanted when the data is identical, and an undo step that undoes nothing would be especially confusing. The closet rows elsewhere in the program already return early when the chosen part's id is the one the device has, so staying quiet on an unchanged pick fits how parts are handled there.

The obvious shortcut is to return from the setter as soon as the values match, but that would break the number boxes. If 2.7 is typed over 2 and the setter returns silently, nothing tells the box to read the property again, and it can go on showing 2.7 while the job holds 2. So the notification has to stay outside the comparison and only the write and the commit go behind it. For the same reason I don't use the toolkit's own SetProperty with a callback: it raises the property only when the value differs, which is the wrong half to suppress here.

I put the comparison, the write and the commit into one small private method that takes the stored value, the new value and an action that writes it, and reports whether anything changed. Four separate comparisons would work too, but the rule that a commit follows only a real change belongs in one place, where a fifth setter would pick it up naturally. The default equality comparer is enough for ids, whole numbers and the rule.

Per needs a little more care. Its getter falls back to the first choice when the entry's rule has no label in the list, so what the dropdown shows is not always what is stored. I therefore compare value.Per with x.Per and not with the displayed choice. If an entry holds an unlabelled rule and "per closet" is assigned, that still counts as a change and is stored. ShowEvery depends only on the stored rule, so raising it is needed only when the rule actually moved; Per itself is raised either way.

The existing guards keep their meaning. A null part or rule is ignored, and once X is null every setter does nothing at all, with no notification, just as now. The truncation, the floors and the empty-box defaults are the same expressions as before. The cast to int still throws for a number beyond its range; that is a separate question and I leave it alone.

Tests should pin down both halves. For each of the four properties, writing the stored value leaves the commit count at zero and still raises that property, and writing a different value commits exactly once. The adjusted cases deserve their own checks: 2.7 over 2, -3 over 0 and an empty box over 1 for Quantity, and 0 over 1 and an empty box over 8 for Every. For Per, moving from closets to doors should raise ShowEvery, and assigning the same rule again should not.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// An editable row for one of the job-wide parts list entries (<see cref="SetupPart"/>). It edits
-/// the job directly: a part, a quantity, and how it scales with the job.
+/// the job directly: a part, a quantity, and how it scales with the job. The job is committed only
+/// when an entry really changes it.
 /// </summary>
 public sealed partial class SetupPartRow : ObservableObject
 {
@@ -76,6 +77,19 @@
     /// </summary>
     private SetupPart? X => index < owner.P.ExtraParts.Count ? owner.P.ExtraParts[index] : null;
 
+    /// <summary>
+    /// Writes a value to the job and commits it, unless the job already holds that value. Returns
+    /// whether anything changed. Callers raise their property either way, so a box whose text was
+    /// rounded or clamped back to the stored value shows that value again.
+    /// </summary>
+    private bool Store<T>(T current, T next, Action<T> write)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, next)) return false;
+        write(next);
+        owner.Commit();
+        return true;
+    }
+
     /// <summary>Every part the owning sheet has offered, for the searchable editor's suggestion list.</summary>
     public List<PartOption> PartOptions => owner.PartOptions;
 
@@ -85,15 +99,26 @@
     {
         get => X is { } x ? owner.OptionFor(x.PartId) : null;
         // A cleared selection is ignored so a part entry never loses its part.
-        set { if (value is not null && X is { } x) { x.PartId = value.Part.Id; owner.Commit(); OnPropertyChanged(); } }
+        set
+        {
+            if (value is null || X is not { } x) return;
+            Store(x.PartId, value.Part.Id, v => x.PartId = v);
+            OnPropertyChanged();
+        }
     }
 
     public decimal? Quantity
     {
         get => X?.Quantity ?? 1;
         // Fractions are truncated and negatives clamp to zero; an empty box stores 1, so 2.7
-        // becomes 2 and -3 becomes 0.
-        set { if (X is { } x) { x.Quantity = Math.Max(0, (int)(value ?? 1)); owner.Commit(); OnPropertyChanged(); } }
+        // becomes 2 and -3 becomes 0. The adjusted number is the one compared with the job, so 2.7
+        // typed over 2 changes nothing.
+        set
+        {
+            if (X is not { } x) return;
+            Store(x.Quantity, Math.Max(0, (int)(value ?? 1)), v => x.Quantity = v);
+            OnPropertyChanged();
+        }
     }
 
     public PerChoice Per
@@ -102,15 +127,12 @@
         get => PerChoice.All.FirstOrDefault(c => c.Per == X?.Per) ?? PerChoice.All[0];
         set
         {
-            if (value is not null && X is { } x)
-            {
-                x.Per = value.Per;
-                owner.Commit();
-                OnPropertyChanged();
-                // Switching the rule shows or hides the count box, so its visibility is raised as
-                // well.
-                OnPropertyChanged(nameof(ShowEvery));
-            }
+            if (value is null || X is not { } x) return;
+            // Compared with the stored rule, not the shown choice, which may only be the fallback.
+            var changed = Store(x.Per, value.Per, v => x.Per = v);
+            OnPropertyChanged();
+            // Switching the rule shows or hides the count box, so its visibility is raised as well.
+            if (changed) OnPropertyChanged(nameof(ShowEvery));
         }
     }
 
@@ -120,8 +142,13 @@
     {
         get => X?.Every ?? 8;
         // Clamped to at least 1 so "per N" never divides by zero; an empty box stores 8, and 0
-        // becomes 1.
-        set { if (X is { } x) { x.Every = Math.Max(1, (int)(value ?? 8)); owner.Commit(); OnPropertyChanged(); } }
+        // becomes 1. As with the quantity, the adjusted number is the one compared with the job.
+        set
+        {
+            if (X is not { } x) return;
+            Store(x.Every, Math.Max(1, (int)(value ?? 8)), v => x.Every = v);
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>Removes this part from the job.</summary>
